During a round the player has no way to tell how many more mistakes they may make. The error budget lives in the game data and only shows up when the round suddenly ends and the menu loads. We want the game scene to be able to show the number of errors still allowed. It should update on every counted mistake and stand out clearly when the next mistake will lose the round. Scenes that don't provide such a display must keep working exactly as they do now.

Today the controller tracks errors only through `gameData.errorsMade` and `gameData.errorsAllowed`. A miss on an unsolved shape increments `errorsMade` and fires the "wrong" trigger on that shape, and nothing else. The loss test is `gameData.errorsAllowed - gameData.errorsMade == -1`, so the round is lost on the error one past the allowance. With 7 allowed, the 8th error loads the menu. The player never sees either number on screen, so the loss arrives without warning. This matters most in the modes where errors carry over, since `errorsMade` lives on the persistent game data object.

The only `Text` the controller writes to is `ruleText`. The natural fit is a second, optional `Text` field the scene can wire up, holding the count of errors still allowed. I keep it optional: the host scene builds its controller in code and sets only `shapes`, `buttons` and `ruleText`. A required field would break that setup with a null reference on the first update. So the new field is public so the inspector can assign it. When it is unset, the update simply returns and the round behaves exactly as before.

I could have reused the rule text area, or added a localised sentence such as "n errors left". Reusing the rule text would clash with its out/in animation and with the tests that read `ruleText.text`. A localised sentence would need a new key in the language resources, which this controller cannot supply. A bare number is language-neutral, so no other part of the program has to change.

The displayed value is `errorsAllowed - errorsMade`, probably both ints given the arithmetic the loss test already does. At 0 the next counted error loses, which is the moment to warn. So the counter turns `Color.red` at 0 and otherwise shows the colour the scene gave the text. I capture that colour once in `Start`, before the first update, so the scene's styling is respected rather than replaced with a hard-coded colour. On the losing error the difference is -1. I clamp it with `Math.Max(..., 0)` so a negative count never flashes before the menu loads; `System` is already imported.

The hooks are few. In `Start`, after `gameData` is looked up and the rule text is set, I record the default colour and do a first update. That way the counter is correct from the first frame, including when errors were carried in from earlier. In `checkRule`, I update right after `gameData.errorsMade++`, inside the branch that counts a miss. Solving a shape or missing an already solved one leaves the count alone, so there is nothing to refresh there. The helper itself sits next to `currentRuleStillApplicable` with the other private helpers.

Here is an example. With `errorsAllowed` 7 and `errorsMade` 0 at the start, the counter shows "7" in the scene's colour. Six wrong taps later it shows "1". The seventh turns it to "0" in red. On the eighth the loss test sees 7 - 8 == -1 and loads "Menu", and the counter stays at "0" instead of showing "-1". Today the same sequence shows nothing at all until the menu appears. Another example: a round starting with `errorsMade` already at 3 and 7 allowed now opens with "4".

Nothing else changes. The loss condition, the win path, the analytics events and their fields, and the rule text handling are untouched. The only writes go to the optional text, and only when it is assigned. A miss on a "Solved" shape still costs nothing and still does not refresh the counter.

A test should pin down a few things. Without the field assigned, the existing scene still plays and `ruleText` behaves as it does now. With a `Text` assigned, it reads `errorsAllowed - errorsMade` right after `Start`. It drops by one on each counted miss and keeps its original colour above zero. At zero it turns red. After the losing miss it still reads "0". A tap on an already solved shape should leave both its text and colour unchanged.

@@ -40,6 +40,12 @@
     public GameObject[] shapes;
     public Button[] buttons;
     public Text ruleText;
+    /// <summary>
+    /// Optional counter of the errors still allowed before the round is lost; when left unset the
+    /// round plays without it.
+    /// </summary>
+    public Text errorsLeftText;
+    private Color errorsLeftDefaultColor;
 
     private GameData gameData;
     private RulesController rulesController;
@@ -84,6 +90,13 @@
             button.onClick.AddListener(() => { checkRule(button); });
         }
         errorsMadeTillLastRule = 0;
+
+        // Keep the scene's own colour so the counter can return to it after the warning colour.
+        if (errorsLeftText != null)
+        {
+            errorsLeftDefaultColor = errorsLeftText.color;
+        }
+        updateErrorsLeftText();
     }
 
 
@@ -107,6 +120,7 @@
         {
             // A miss on a shape already solved costs nothing; any other miss counts one error.
             gameData.errorsMade++;
+            updateErrorsLeftText();
             shape.GetComponent<Animator>().SetTrigger("wrong");
         }
 
@@ -210,6 +224,23 @@
             }
         }
         return false;
+    }
+
+
+    /// <summary>
+    /// Shows how many more errors the player may make. At 0 the next error loses the round, so the
+    /// counter turns red; the losing error itself still shows 0, never a negative count.
+    /// </summary>
+    void updateErrorsLeftText()
+    {
+        if (errorsLeftText == null)
+        {
+            return;
+        }
+
+        int errorsLeft = Math.Max(gameData.errorsAllowed - gameData.errorsMade, 0);
+        errorsLeftText.text = errorsLeft.ToString();
+        errorsLeftText.color = errorsLeft == 0 ? Color.red : errorsLeftDefaultColor;
     }
 
 
